The game-over screen always plays its full animation before anything can be done: the cover fades in, "游 戏 结 束" fades in, and only after about 1.8 seconds does the share board (classic mode) or the battle board appear, with the closing fade finishing about half a second later. A player who has already seen this many times has to sit through it on every game over. A tap during the animation should jump straight to its end. The right board should show once, the closing state should apply, and animFinished should be set as it is today. A tap in the first moments after the screen opens should be ignored, so it is not mistaken for a skip.

Today the whole sequence is driven by the Appear coroutine that OnEnable starts. It sets the title text, starts fading the cover in and stretching the board, and waits 0.3 seconds. In classic mode it then activates the share board and reparents it under this screen. It starts the text fade-in, waits another 1.5 seconds, calls ShowBoard, and then runs the reverse tweens. The last of these has AnimComplete as its oncomplete, which sets animFinished. Nothing in the class listens for input during this time, so the only way forward is to wait roughly 1.8 seconds for the board and about 2.3 seconds for animFinished.

What I want is a tap-to-skip that takes the screen to the same end state the animation would have reached. That end state is: cover alpha 0, board local scale y 0, text alpha 0, the share board activated and reparented in classic mode, ShowBoard called exactly once, and animFinished true.

The first design question is how to stop the running sequence. The coroutine is the thing that will later call ShowBoard and start the reverse tweens, so it has to stop or it will show the board a second time after the skip. The class starts no other coroutine, so StopAllCoroutines is the simplest and safest way to stop it. It needs no stored handle or string name, and it works the same on older Unity versions that use renderer.material like this code does.

The tweens need more care. OnEnable calls iTween.Stop(gameObject, true), which stops tweens on this object and its children. I cannot use that in the skip. In classic mode the share board is reparented under this transform, and once ShowBoard has called ShareTexture.Appear() that board probably runs its own appear tweens. A recursive stop during the closing fade would freeze the share board halfway in. So the skip stops tweens only on the objects this screen animates itself. The two ValueTo tweens that drive TextFade live on gameObject, and the FadeTo and ScaleTo live on cover and board. Three non-recursive iTween.Stop calls cover exactly those.

After stopping, the skip writes the closing values directly: the same transparent black cover colour that OnEnable uses, a y scale of 0 through DateSetting.SetLocalScaleY, and TextFade(0) for the text. It then calls ShowBoard only if it has not run yet for this opening, and finally AnimComplete, so animFinished is set by the same method as before.

Getting "only if it has not run yet" right needs state. I add a boardShown flag, reset in OnEnable and set at the top of ShowBoard. This matters for the showcount ad counter. A skip during the closing fade must not call ShowBoard again, or it would count one opening twice and show the board twice. The showcount field itself is left alone and still counts every ShowBoard call across reopenings, so its comment stays true.

The share board reparenting has the same issue. If the player taps before the 0.3 second wait ends in classic mode, the block that activates and reparents ShareTexture has not run. ShowBoard would then call Appear on a board that is inactive and in the wrong place. I move that block into a small helper that both Appear and the skip call. A shareAttached flag, also reset in OnEnable, makes sure it runs once per opening. The flag is needed because a skip after 0.3 seconds would otherwise set the local z back to 0 while the share board may already be moving. The classic check inside the helper is the same SceneList test as before, so battle mode is unaffected.

Detecting the tap goes in an Update method that checks Input.GetMouseButtonDown(0). On mobile this is probably driven by touch as well, since the rest of the game seems to use mouse-style button callbacks. Update returns at once when animFinished is true, so once the animation is over the boards handle all input as before. A skip after the end has nothing to do anyway.

I also want a short grace period. The tap or click that ended the game is probably handled in the same frame the Finish scene is enabled. Without a guard, GetMouseButtonDown could still be true in this screen's first Update and skip the animation the player never asked to skip. I store Time.time in OnEnable and ignore taps until skipDelay, 0.2 seconds, has passed. Time.time is scaled time, like the WaitForSeconds calls in Appear, so the delay and the animation run on the same clock.

I considered a "skip" button or collider with a Btn_-style handler, like Btn_Again and Btn_Back. But there is nothing on screen to host it during the animation, and adding one would mean scene changes outside this class. A tap anywhere matches what players expect from an intro animation. A second option was to speed up the tweens instead of cutting them. That keeps the flow but still makes the player wait, and it would need every time value in Appear to become variable.

A concrete run in battle mode, with a tap at 0.5 seconds after opening. Today the tap does nothing, BattleBoard is activated at about 1.8 seconds, and animFinished becomes true around 2.3 seconds. With the change, Update sees 0.5 − 0 ≥ 0.2 and the button down. The coroutine stops during its 1.5 second wait, and the cover, board and text snap to their closing values. ShowBoard runs once (boardShown false → true) and activates BattleBoard, showcount goes up by one, and animFinished is true in that same frame. A tap at 0.1 seconds is ignored, and the animation continues as today.

A second case, in classic mode with a tap at 2.0 seconds, which is in the closing fade. Appear has already attached the share board and called ShowBoard, so both flags are true. The skip stops the coroutine, which has already finished its last statement, and stops the three closing tweens. It does not attach the board again or call ShowBoard again, so ShareTexture.Appear's own tweens keep running because its object is not stopped. It sets the closing values and sets animFinished about 0.3 seconds earlier than it would otherwise be.

Edge cases: OnDisable still clears animFinished, and Unity stops the coroutine when the object is disabled, so a reopened screen starts clean because OnEnable resets both flags and enableTime. ShowBoard still decides between the share board and BattleBoard the same way. I also mend the file header comment so it describes the skip. The text "游 戏 结 束" is set on the first line of Appear, which runs synchronously inside StartCoroutine, so a skip never leaves the old text showing.

A test should pin down a few things. A tap inside the first 0.2 seconds changes nothing. A tap before 0.3 seconds in classic mode activates and reparents the share board exactly once, then shows it. A tap at any point before the board is shown increments showcount once, and no further ShowBoard follows when the coroutine's wait would have ended. A tap during the closing fade does not call ShowBoard a second time. In every case animFinished is true right after the skip and the cover alpha and board y scale are 0.

@@ -4,6 +4,8 @@
  * or the battle board otherwise, reverses the animation and sets animFinished at the end. Classic
  * mode is detected by SceneList containing Classic. The video revive clears 19 random cells and
  * raises the resurrection event.
+ * A tap after a short delay skips the rest of the animation: the screen's own tweens stop, the
+ * closing state is applied at once, the board is shown if it was not yet, and animFinished is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,32 @@
 	/// </summary>
 	int showcount = 0;
 
+	/// <summary>
+	/// Seconds after enabling during which a tap does not skip the animation, so the tap that
+	/// ended the game is not taken as a skip.
+	/// </summary>
+	const float skipDelay = 0.2f;
+
+	/// <summary>
+	/// Time.time when the screen was last enabled.
+	/// </summary>
+	float enableTime;
+
+	/// <summary>
+	/// True once ShowBoard has run for the current opening of the screen.
+	/// </summary>
+	bool boardShown;
+
+	/// <summary>
+	/// True once the share board has been activated and reparented for the current opening.
+	/// </summary>
+	bool shareAttached;
+
 	void OnEnable() {
 		animFinished = false;
+		boardShown = false;
+		shareAttached = false;
+		enableTime = Time.time;
 
 		if(GameManager.SceneList.Contains(GameManager.SceneName.Classic)) {
 			MusicCtrl.Instance.Play(0, false);
@@ -46,6 +72,47 @@
 
 	void OnDisable() {
 		animFinished = false;
+	}
+
+	void Update() {
+		// Once the animation has finished the boards handle taps themselves.
+		if(animFinished) {
+			return;
+		}
+
+		if(Time.time - enableTime < skipDelay) {
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of the game-over animation: the waiting coroutine and the screen's own
+	/// tweens stop, the closing state is applied at once and the board is shown if it was not yet.
+	/// </summary>
+	void Skip() {
+		StopAllCoroutines();
+
+		// Only the tweens this screen starts itself are stopped; the share board is a child once
+		// attached and its own appear tweens must keep running.
+		iTween.Stop(gameObject);
+		iTween.Stop(cover);
+		iTween.Stop(board);
+
+		AttachShareBoard();
+
+		cover.renderer.material.color = new Color(0, 0, 0, 0);
+		DateSetting.SetLocalScaleY(board.transform, 0);
+		TextFade(0);
+
+		if(!boardShown) {
+			ShowBoard();
+		}
+
+		AnimComplete();
 	}
 
 	IEnumerator Appear() {
@@ -60,12 +127,7 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		if(GameManager.SceneList.Contains(GameManager.SceneName.Classic)) {
-			ShareTexture.gameObject.SetActive(true);
-    		// Reparents the share board under this screen and sets its local z to 0.
-    		ShareTexture.transform.parent = transform;
-			DateSetting.SetLocalPositionZ(ShareTexture.transform, 0);
-		}
+		AttachShareBoard();
 
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0,
@@ -96,7 +158,26 @@
 		));
 	}
 
+	/// <summary>
+	/// In classic mode, activates the share board once per opening, reparents it under this
+	/// screen and sets its local z to 0.
+	/// </summary>
+	void AttachShareBoard() {
+		if(shareAttached) {
+			return;
+		}
+
+		if(GameManager.SceneList.Contains(GameManager.SceneName.Classic)) {
+			shareAttached = true;
+			ShareTexture.gameObject.SetActive(true);
+			ShareTexture.transform.parent = transform;
+			DateSetting.SetLocalPositionZ(ShareTexture.transform, 0);
+		}
+	}
+
 	void ShowBoard() {
+		boardShown = true;
+
 		if(GameManager.SceneList.Contains(GameManager.SceneName.Classic)) {
 			ShareTexture.Appear();	
 		}
